Rebranding links can take their header, description or URL from localized strings by id, but a `<param>` can only carry a literal `value`. A partner who ships several languages therefore gets the same parameter text in all of them. Let a `<param>` name a localized string through a `valueId` attribute, looked up in the same "Rebranding" scope as link texts. When `valueId` is present, `value` becomes optional, and `valueId` wins if both are given. A blank `valueId` should be traced as an error and rejected with a `FormatException`. Params without `valueId` must behave exactly as today.

The loop over `param` elements in `ParseParametersSection` reads two attributes, `key` and `value`, and takes `Value` from each directly. The text that ends up in `pairs` is therefore always the literal written in the XML. The header comment says that each link can swap its literal header, description or URL for a localized string looked up by id. Parameters have no such route, so any text a partner passes through them is fixed to one language.

The lookup itself already exists. `GetLocalizedValue` takes an id and asks `LocalizedResourcesProvider` for the string in `RebrandingLocalizationScope`. What is missing is only the decision, per parameter, whether to read the literal or go through that method. I want the attribute to be called `valueId`, because it pairs with `value` and says plainly that it holds an id. A partner should not have to learn a second convention or a second resource scope for the same package.

I considered marking localized text inside `value` itself, for example with a prefix. That would change the meaning of literals that are legal today, and a partner's text could collide with the prefix by accident. I also considered leaving the lookup to the code that consumes the dictionary, but then every consumer would need to know which keys hold ids. Resolving while parsing keeps the dictionary a plain map from key to final text, so callers such as the one that passes the result to `ParseBooleanParameter` need no change.

Take `<param key="HelpText" value="Call us" valueId="HelpTextId" />`. Under the present code the extra attribute is ignored and `HelpText` maps to "Call us". Under the new code it maps to whatever `GetLocalizedValue` returns for `HelpTextId`. Take the same element without `value`: today `param.Attribute("value")` is null and reading `Value` throws `NullReferenceException`, while afterwards the localized string is used and the literal is never touched. An element such as `<param key="HideBuyButton" value="true" />` gives "true" both before and after.

Letting `valueId` win when both are present follows the swap rule the header comment describes for links. The one visible consequence for existing files is that a `valueId` that happens to be there already stops being ignored. I think that is unlikely, since the attribute means nothing today. If neither attribute is present, the read of `value` still fails with `NullReferenceException`. That is not a friendly failure, but changing it is a separate question and I leave it alone.

A blank `valueId` deserves a clear failure, because it can only be a mistake in the package and no resource can sensibly be looked up for it. I trace the message and throw `FormatException`, naming the section and the key so that the author can find the element. Falling back to the literal in that case would hide the mistake until someone noticed untranslated text. An id that is well formed but unknown is different: it goes to the same lookup with the same arguments that `GetLocalizedValue` uses now, and what comes back for a missing resource still has to be checked in the provider.

The choice fits in a small private method beside `GetLocalizedValue`, which leaves the loop with one line for the key and one for the value. The value is still obtained before the duplicate-key handling, as it is now, so a repeated key with a blank `valueId` throws rather than being skipped. That matches how a repeated key without a `value` already fails. The string is fetched at parse time, so a language switch in a running program probably needs the section to be parsed again. The comments on `param` need adjusting too, since they say that `value` is always required.

Tests should pin down a param with only `value`, one with only `valueId`, and one with both, where the localized string must win. A `valueId` of "" and one of spaces should each give `FormatException`, with the key in its message. One case with neither attribute should confirm that the present exception remains. A last case should mix literal and localized params in one section and check that each key gets its own text.

@@ -1,10 +1,12 @@
 /*
- * Turns rebranding XML into values. ParseParametersSection maps <param key value> elements to a
- * dictionary, and ParseBooleanParameter reads typed flags from that dictionary.
+ * Turns rebranding XML into values. ParseParametersSection maps <param> elements, each with a key
+ * and either a value or a valueId, to a dictionary, and ParseBooleanParameter reads typed flags
+ * from that dictionary.
  * ParseSupportWindowSection maps <links>/<link> elements to SupportLinkInfo objects, and
  * ParseEnumValue reads an enum from a child element. The parsers write their results to the
  * Customization trace component. Each link can swap its literal header, description or URL for a
- * localized string looked up by id in the "Rebranding" resource scope.
+ * localized string looked up by id in the "Rebranding" resource scope. A <param> does the same for
+ * its value through the valueId attribute.
  */
 using NorveVia.UI.Core;
 using NorveVia.UI.Core.Localization.Resources;
@@ -106,10 +108,11 @@
 
 			var pairs = new Dictionary<string, string>();
 			foreach(var param in parametersSection.Elements("param")) {
-				// Every <param> needs both key and value attributes; without one, Attribute
-				// returns null and reading Value throws NullReferenceException.
+				// Every <param> needs a key attribute; without it, Attribute returns null and
+				// reading Value throws NullReferenceException. The value is either the literal
+				// or a localized string, see GetParameterValue.
 				var key = param.Attribute("key").Value;
-				var value = param.Attribute("value").Value;
+				var value = GetParameterValue(parametersSectionName, key, param);
 
 				// The catch takes any exception, so for a repeated key the later entry is skipped
 				// and the first value kept; for key="a" with values "1" then "2", pairs holds a=1.
@@ -182,6 +185,28 @@
       }
     }
 
+    private static string GetParameterValue(string parametersSectionName, string key, XElement param) {
+      var valueIdAttribute = param.Attribute("valueId");
+
+      // Without valueId the literal is required; if value is missing too, Attribute returns null
+      // and reading Value throws NullReferenceException.
+      if (valueIdAttribute == null) {
+        return param.Attribute("value").Value;
+      }
+
+      // A blank id cannot name a resource, so it is reported instead of falling back to the
+      // literal, which would hide the mistake behind untranslated text.
+      var valueId = valueIdAttribute.Value;
+      if (string.IsNullOrWhiteSpace(valueId)) {
+        var msg = $"{parametersSectionName}: Parameter(\"{key}\") must contain not empty value for 'valueId' attribute.";
+        Tracer.TraceError(msg);
+        throw new FormatException(msg);
+      }
+
+      // The localized string replaces any literal value, as the ids of a link do for its texts.
+      return GetLocalizedValue(valueId);
+    }
+
     static String GetLocalizedValue(String id) {
       return LocalizedResourcesProvider.GetResourceString(id, RebrandingLocalizationScope, false);
     }
